The account and password calls in IUsuario spell out the full namespace of ContaUsuarioModel in every signature, five times over. This long repeated prefix hides the part that differs between the calls. Make these declarations short and readable, with no change to the requests or to callers.

The five calls LoginPorEmailSenha, EnviarEmailRecuperacaoSenha, ValidarCodigoAlteracaoSenha, AlterarSenha and AlterarSenhaCodigo all take one ContaUsuarioModel called conta, and each writes its type as Atendimento.Model.Auxiliares.ContaUsuarioModel. The cause is simple: the file imports Atendimento.Model and Atendimento.Model.Enum, but a using directive does not reach into nested namespaces, so Auxiliares stays out of scope and the prefix is repeated on each line. A reader comparing AlterarSenha with AlterarSenhaCodigo has to look past the same long prefix to see that only the method name and path differ.

I import Atendimento.Model.Auxiliares next to the two related namespaces and use the bare type name in the five signatures. A using alias for the single type would also do, but it adds a second style to a plain list of imports for no gain here. Merging the five calls into fewer methods is not an option: each has its own path, and the return types differ between Task<Usuario>, Task and Task<bool>. Callers already construct the model as a bare ContaUsuarioModel, so the short name matches how the program speaks of it.

Take AlterarSenha called with Senha "antiga" and NovaSenha "nova". Under the present lines the argument is an Atendimento.Model.Auxiliares.ContaUsuarioModel posted to /Api/Usuario/AlterarSenha, and the result is a Task<bool>. Under the new lines the parameter resolves to that same type, and the attribute, path, parameter name and return type are as before. Reflection on the parameter gives the full name Atendimento.Model.Auxiliares.ContaUsuarioModel in both cases, which matters because Refit works from these declarations.

The one thing to watch is that importing a whole namespace brings in its other types too. If Auxiliares held a type whose name also exists in another imported namespace and is used here, the compiler would reject the ambiguous name rather than quietly pick one. That is probably not the case, and a build settles it. No new runtime test is needed; a check worth having would pin the parameter type and the path of each of the five methods.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Atendimento.Model;
+using Atendimento.Model.Auxiliares;
 using Atendimento.Model.Enum;
 using Mobile.SAL.GoogleApi;
 using Refit;
@@ -203,21 +204,21 @@
         /// call reads what it needs from it.
         /// </summary>
         [Post("/Api/Usuario/LoginPorEmailSenha")]
-        Task<Usuario> LoginPorEmailSenha(Atendimento.Model.Auxiliares.ContaUsuarioModel conta);
+        Task<Usuario> LoginPorEmailSenha(ContaUsuarioModel conta);
 
         [Post("/Api/Usuario/EnviarEmailRecuperacaoSenha")]
-        Task EnviarEmailRecuperacaoSenha(Atendimento.Model.Auxiliares.ContaUsuarioModel conta);
+        Task EnviarEmailRecuperacaoSenha(ContaUsuarioModel conta);
 
         [Post("/Api/Usuario/ValidarCodigoAlteracaoSenha")]
-        Task<bool> ValidarCodigoAlteracaoSenha(Atendimento.Model.Auxiliares.ContaUsuarioModel conta);
+        Task<bool> ValidarCodigoAlteracaoSenha(ContaUsuarioModel conta);
 
         [Post("/Api/Usuario/AlterarSenha")]
-        Task<bool> AlterarSenha(Atendimento.Model.Auxiliares.ContaUsuarioModel conta);
+        Task<bool> AlterarSenha(ContaUsuarioModel conta);
         
         /// <summary>
         /// Changes the password using a code, unlike AlterarSenha.
         /// </summary>
         [Post("/Api/Usuario/AlterarSenhaCodigo")]
-        Task<bool> AlterarSenhaCodigo(Atendimento.Model.Auxiliares.ContaUsuarioModel conta);
+        Task<bool> AlterarSenhaCodigo(ContaUsuarioModel conta);
     }
 }
